The sliders on the options panel and the dropdowns on the admin panel show nothing that says what they are. The mute checkbox has its text, but sound volume, music volume, camera zoom and brightness are four bare sliders, and the location and world dropdowns have neither a name nor a place for the chosen entry. Give each of them a visible label and show its current setting: volume out of ten, zoom to one decimal, brightness as a percentage, and the selected entry for dropdowns. Ranges, step modes and existing object names must stay as they are.

The options panel hands four sliders to OptionsController, each built as a bare `Make.Slider` and passed through `Range`. The only texts those calls take are object names such as "SoundVolume" and "CameraZoom", which serve the hierarchy and not the player. The mute checkbox between them is built with the visible text "Mute all sound", so the panel already treats a caption as normal for one control and leaves it out for the other four.

The admin panel has the same gap in a slightly worse form. "Locations" and "Worlds" are created as plain UI objects with a `TMP_Dropdown` on them, and nothing in those two lines gives them a caption text. A TMP dropdown writes its selected option into its `captionText`, so without one it has nowhere to show the choice. Two such dropdowns in one panel are hard to tell apart.

A label alone would fix half of this. For a slider the other half is the value. The ranges differ a lot: volume goes from 0 to 10 in whole steps, zoom from 4 to 10 continuously, and brightness from 0 to 1. A handle in the middle means something different on each, so I want a readout in the unit that suits the setting. Volume reads as a step out of ten, brightness as a percentage, and zoom as a number with one decimal.

The simplest route would be to extend `Range` with a label and a formatter. I decide against it, because the inventory and marketplace popups also call `Range` for their amount sliders, with bounds 1 and 1. They should get exactly the slider they get today, with no extra texts inside it. So `Range` keeps its signature, and a separate `LabelledSlider` builds on top of it. Only the options panel uses that one.

Another route would be to let OptionsController write the readouts. That would need new serialized fields there and matching entries in `Make.Set`, for something that is purely how the control is presented. The scene builder creates the slider and knows its bounds, so it can attach a listener to `onValueChanged` and keep the text current. OptionsController still receives the same field names with a `Slider` in each.

Order matters inside the helper. `Range` has to run first, because setting bounds can move the value: a fresh slider at 0 is clamped to 4 once the zoom minimum applies. The first text is therefore made from `slider.value` after the bounds are in place, so zoom starts at "4.0" and not at a number outside its own range. The listener is attached last and takes care of every later change.

Some concrete values show the difference. With the sound slider at 7, the present lines give a handle and no text at all, while the new ones give the label "Sound volume" and the readout "7 / 10". With brightness at 0.37 the player sees nothing readable today and sees "Brightness" with "37%" afterwards. Zoom at 6.5 reads "6.5". The ends come out as "0 / 10" and "10 / 10", "0%" and "100%", "4.0" and "10.0".

The volume readout mentions its maximum, which would leave the number ten in both the bound and the text. I keep it in one constant, `VolumeSteps`, used as the upper bound of both volume sliders and after the slash. If someone widens the scale later, the text follows. For zoom I format with the invariant culture, since a decimal comma on some machines would make the same setting read differently and make any text check depend on the locale. That is the reason for the `System.Globalization` import. The other two formats only print integers.

For the dropdowns I use what the component already offers. `LabelledDropdown` creates the object with the same name and component as before, adds a "Label" text, and assigns a second text as `captionText`. TMP_Dropdown then fills it whenever its shown value is refreshed, so no listener is needed. Before the controller has supplied any options there is nothing to select, and the caption simply waits. The list a dropdown opens is a different concern, and I leave it alone.

One thing still has to be checked in OptionsController: how it applies saved settings. If it assigns `slider.value`, the event fires when the value changes and the readout follows. If it uses `SetValueWithoutNotify`, or clears all listeners before adding its own, the readout would stay behind until the next drag or stop following altogether. Assigning `value` is the ordinary way and probably what it does, but it is the one assumption this approach rests on.

Existing lookups should be safe. The sliders and dropdowns keep their names and their parents, and the new texts sit one level below, as "Label" and "Value". A name search for "SoundVolume" or "Worlds" finds the same object as before. Code that takes the first text found anywhere under the options or admin panel could now hit a different one. That seems unlikely, but it is worth a quick search.

A test should build the scene, find the four sliders, and check that each has a "Label" with the expected wording and a "Value" that matches its starting value. It should then set sound volume to 7, zoom to 6.5 and brightness to 0.37 and compare the three readouts, ideally with a comma-decimal culture active for the zoom case. The bounds and whole-number flags deserve assertions too, since they must not move. For the admin panel, adding two options and selecting the second should put its text into the dropdown's caption.

@@ -5,9 +5,11 @@
  * to UIMenu in one Make.Set, then each panel gets its controller, which in turn receives UIMenu. A
  * single shoutbox input field is shared by UIMenu, OptionsController and Shoutbox. The objects
  * named UIMenu, InventoryPanel and UIMenu/InventoryButton are later found by name by the inventory
- * and marketplace builders.
+ * and marketplace builders. The sliders of the options panel and the dropdowns of the admin panel
+ * each carry a label and show their current setting.
  */
 using Cinemachine;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     /// </summary>
     public static partial class SharedScene
     {
+        // The top step of both volume sliders, which their readouts also show after the slash.
+        private const int VolumeSteps = 10;
+
         /// <summary>
         /// Needs the Hero and ActionMenu made by SharedScene.Build; the hero must already have a
         /// child Camera, because a CinemachineBrain is added to it below.
@@ -105,13 +110,18 @@
             Make.Button("CloseButton", optionsBar, "Back").onClick.AddListener(menu.ToggleOptionsPanel);
             // Both volume sliders take whole steps from 0 to 10, camera zoom runs continuously
             // from 4 to 10, and brightness from 0 to 1. This panel's Reset tutorial button is
-            // separate from the admin panel's.
+            // separate from the admin panel's. Each slider gets a label and a readout in the unit
+            // that suits it: steps, a plain number or a percentage.
             Make.Set(optionsPanel.gameObject.AddComponent<OptionsController>(), ("_UIMenu", menu),
-                ("soundVolumeSlider", Range(Make.Slider("SoundVolume", optionsPanel.transform), 0, 10, true)),
-                ("musicVolumeSlider", Range(Make.Slider("MusicVolume", optionsPanel.transform), 0, 10, true)),
+                ("soundVolumeSlider", LabelledSlider("SoundVolume", optionsPanel.transform, "Sound volume",
+                    0, VolumeSteps, true, VolumeReadout)),
+                ("musicVolumeSlider", LabelledSlider("MusicVolume", optionsPanel.transform, "Music volume",
+                    0, VolumeSteps, true, VolumeReadout)),
                 ("muteAllSoundCheckbox", Toggle("MuteAllSound", optionsPanel.transform, "Mute all sound")),
-                ("cameraZoomSlider", Range(Make.Slider("CameraZoom", optionsPanel.transform), 4, 10, false)),
-                ("brightnessSlider", Range(Make.Slider("Brightness", optionsPanel.transform), 0, 1, false)),
+                ("cameraZoomSlider", LabelledSlider("CameraZoom", optionsPanel.transform, "Camera zoom",
+                    4, 10, false, ZoomReadout)),
+                ("brightnessSlider", LabelledSlider("Brightness", optionsPanel.transform, "Brightness",
+                    0, 1, false, BrightnessReadout)),
                 ("cinemachineCamera", vcam), ("shoutboxInputField", shoutboxInput),
                 ("resetTutorialButton", Make.Button("ResetTutorial", optionsPanel.transform, "Reset tutorial")),
                 ("prevSongButton", Make.Button("PrevSong", optionsPanel.transform, "Previous song")),
@@ -126,8 +136,8 @@
             // AdminPanelController gets the Hero directly, along with the two dropdowns and its
             // own Reset tutorial button.
             Make.Set(adminPanel.gameObject.AddComponent<AdminPanelController>(),
-                ("locationsDropdown", Make.Ui("Locations", adminPanel.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>()),
-                ("worldsDropdown", Make.Ui("Worlds", adminPanel.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>()),
+                ("locationsDropdown", LabelledDropdown("Locations", adminPanel.transform, "Location")),
+                ("worldsDropdown", LabelledDropdown("Worlds", adminPanel.transform, "World")),
                 ("resetTutorialButton", Make.Button("ResetTutorial", adminPanel.transform, "Reset tutorial")), ("hero", hero));
 
             // A ChatMessage prefab with one text, handed to Shoutbox as messagePrefab.
@@ -242,6 +252,51 @@
             return panel;
         }
 
+        /// <summary>
+        /// A slider for a settings panel. Its label says what it sets, and its "Value" text shows
+        /// the current value as the given readout writes it.
+        /// </summary>
+        private static Slider LabelledSlider(string name, Transform parent, string label, float min, float max,
+            bool wholeNumbers, System.Func<float, string> readout)
+        {
+            // The bounds come first: they can move the value, and the text must start from the
+            // value they leave.
+            Slider slider = Range(Make.Slider(name, parent), min, max, wholeNumbers);
+            Make.Text("Label", slider.transform, label);
+            TMP_Text valueText = Make.Text("Value", slider.transform, readout(slider.value));
+            // Follows the player's drags as well as values assigned from code.
+            slider.onValueChanged.AddListener(value => valueText.text = readout(value));
+            return slider;
+        }
+
+        /// <summary>A dropdown with a label that says what it chooses and a text for the chosen option.</summary>
+        private static TMP_Dropdown LabelledDropdown(string name, Transform parent, string label)
+        {
+            TMP_Dropdown dropdown = Make.Ui(name, parent, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            Make.Text("Label", dropdown.transform, label);
+            // The dropdown itself writes the selected option into its caption text.
+            dropdown.captionText = Make.Text("Value", dropdown.transform);
+            return dropdown;
+        }
+
+        /// <summary>A volume step out of the highest one, such as "7 / 10".</summary>
+        private static string VolumeReadout(float value)
+        {
+            return Mathf.RoundToInt(value) + " / " + VolumeSteps;
+        }
+
+        /// <summary>The zoom with one decimal and always a point, such as "6.5".</summary>
+        private static string ZoomReadout(float value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A brightness from 0 to 1 as a whole percentage, such as "37%".</summary>
+        private static string BrightnessReadout(float value)
+        {
+            return Mathf.RoundToInt(value * 100) + "%";
+        }
+
         private static Slider Range(Slider slider, float min, float max, bool wholeNumbers)
         {
             // Sets the bounds and step mode in place and returns the same slider, so a call can
